A rocket flies until it hits something, runs into the player's ended-life timer, or the curtain closes. When it loses sight of the player, it stops steering and keeps going straight at its current speed. If nothing off layer 8 lies ahead, for example when it leaves the playfield, it never goes away and its jet keeps playing. Level designers want an optional flight time per rocket, after which the rocket explodes on its own as if it had run out of fuel. Rockets that do not set this should behave exactly as they do now.

Today a rocket ends in only a few ways, and all of them are inside FixedUpdate or OnTriggerEnter2D. When StaticScript.kurtynaActive is set it is destroyed. When the player's collider is disabled it starts the czas timer and explodes once Time.time - czas exceeds offset.sqrMagnitude/5000. With the cheat flag it explodes when speed passes 11. It also explodes on touching another rocket, a beam or anything that is not on layer 8. None of these depends on how long the rocket has been flying. Every step moves it by -transform.right * speed/10, and it only turns while the linecast reaches "Player". A rocket that has lost its target therefore keeps travelling in a straight line for as long as the scene lasts.

What I want is a per-rocket flight time. I will make it a public float, lifetime, so it can be set in the inspector or on the prefab. A value of 0 means unlimited, and 0 is also the default, so every existing rocket and the test setup that builds one through AddComponent<rakieta>() keep their current behaviour. The test assigns explosion and the two sprites and never touches a lifetime. To measure the time I store launchTime in Start and compare Time.time - launchTime against lifetime in FixedUpdate. This uses the same scaled clock that the czas timer already uses. A rocket slowed by a low Time.timeScale therefore also burns fuel more slowly in real time, which matches how its movement is slowed.

I prefer an explosion at expiry over a silent Destroy. Every other way this rocket ends, except the curtain, spawns the explosion prefab. A rocket that simply vanished mid-air would look like a bug. So expiry goes through the same Instantiate-then-Destroy pair as everything else.

That pair is already written out four times, each with the same long Vector3 built from transform.position.x, transform.position.y and explosion.transform.position.z. Adding a fifth copy for fuel expiry would make the duplication worse. So I introduce a small Explode() method and route all five sites through it. The spawn position and rotation stay exactly as before, so nothing a player sees changes at the existing sites.

The order of the checks matters, because Destroy does not stop the rest of FixedUpdate from running in that step. The curtain branch calls Destroy and then falls through. If I put a fuel check after it, an expired rocket would spawn an explosion in the very step the curtain removes it. To avoid that, I attach the fuel check as an else-if to the kurtynaActive block, so a closing curtain still just removes the rocket. After the fuel explosion I return. Otherwise the czas branch could fire a second explosion in the same step if the player's collider happened to be disabled and that timer had also run out. The return also skips one movement step for a rocket that is already destroyed, which nobody can see.

I am deliberately not touching the existing double explosion in OnTriggerEnter2D. When a rocket hits a beam that is not on layer 8, both ifs run and two explosions are spawned. That is current behaviour, and routing both through Explode() keeps it exactly as it is. Changing it is a separate decision from adding fuel.

Here is an example. A rocket spawned at Time.time = 2 with lifetime = 8 is checked every fixed step. At 9.98 the elapsed time is 7.98, which is not greater than 8, so it flies on and steers as before. At the first step past 10, say 10.02, the elapsed time is 8.02 > 8, so Explode() runs and the method returns. With the default lifetime = 0, the condition lifetime > 0 is false at every step. Such a rocket behaves exactly as it does now and keeps flying until one of the old endings applies.

The fuel limit and the czas timer compete, and whichever runs out first wins. Suppose the player's collider is disabled at a distance of 100 units, which sets a 2 second delay. If the rocket has only 1 second of fuel left, the fuel check fires first. If it has 5 seconds left, the czas branch explodes it after 2 seconds, as it does today. Both paths spawn the same explosion, so either ending is consistent. A negative lifetime is treated like 0, because the check requires lifetime > 0. That seems the safest reading of a mistyped value.

Start runs before the first FixedUpdate on an enabled component, so launchTime is set by the time it is compared. A rocket that is pooled or re-enabled would keep its old launch time, but rockets here are instantiated as clones and destroyed, so that case probably does not arise. The header comment currently lists how the rocket ends. I will add the fuel limit to it so it stays accurate.

Beyond the new field, no caller-visible names change. The class name, the public fields explosion, rockerIdle, rocketActive, turn and speed, and the trigger handling all stay. Explode() is private, like the other helpers a MonoBehaviour might have, so nothing outside the class starts depending on it.

A test should build a rocket the way the existing setup does and give it a positive lifetime. It should then advance time past that value and check that an explosion is instantiated and the rocket is destroyed. A second case should leave lifetime at 0, advance well past any plausible value, and check that the rocket still exists. A third case could set kurtynaActive together with an expired lifetime and check that no explosion appears.

@@ -2,7 +2,8 @@
  * Homing rocket that moves along its -right axis every physics step and turns towards the object
  * named Player while a linecast to it reaches Player. It explodes on touching another rocket, a
  * beam or anything off layer 8. Once the player's collider is disabled, it keeps flying and
- * explodes after a delay set by the distance at that moment.
+ * explodes after a delay set by the distance at that moment. With a positive lifetime it also
+ * explodes on its own once it has flown that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public float speed = 6.7f;
 	private GameObject target;
 	public GameObject explosion;
+	// Seconds of flight before the rocket runs out of fuel and explodes on its own; 0 keeps it
+	// flying until it hits something.
+	public float lifetime = 0f;
+	float launchTime;
 	float czas = 0;
 	Vector2 offset;
 	
@@ -22,6 +27,7 @@
 		target = GameObject.Find("Player");
 		jetSound = GetComponent<AudioSource>();
 		jetSound.maxDistance = Camera.main.orthographicSize*3;
+		launchTime = Time.time;
 	}
 	
 	void Update () {
@@ -41,6 +47,10 @@
 	void FixedUpdate () {
 		if(StaticScript.kurtynaActive){
 			Destroy(this.gameObject);
+		}else if(lifetime > 0 && Time.time - launchTime > lifetime){
+			// Out of fuel; returning keeps the czas branch from spawning a second explosion.
+			Explode();
+			return;
 		}
 
 		if(target.collider2D.enabled == false){
@@ -51,8 +61,7 @@
 			// The delay in seconds is the squared offset over 5000; for example, an offset of 100
 			// units gives 10000/5000 = 2 s.
 			if(Time.time - czas > offset.sqrMagnitude/5000){
-				Instantiate(explosion, new Vector3(transform.position.x,transform.position.y,explosion.transform.position.z), explosion.transform.rotation);
-				Destroy(this.gameObject);
+				Explode();
 			}
 		}
 		
@@ -68,8 +77,7 @@
 					angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg  + velMagnitude * (Random.value<0.5f ? 1 : -1);
 					speed = speed + velMagnitude/2000f;
 					if(speed>11f){
-						Instantiate(explosion, new Vector3(transform.position.x,transform.position.y,explosion.transform.position.z), explosion.transform.rotation);
-						Destroy(this.gameObject);
+						Explode();
 					}
 				}else{
 					angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -90,12 +98,15 @@
 			if(hit.gameObject.name == "rakieta(Clone)"){
 				StaticScript.rocketsColidedAchiv = true;
 			}
-			Instantiate(explosion, new Vector3(transform.position.x,transform.position.y,explosion.transform.position.z), explosion.transform.rotation);
-			Destroy(this.gameObject);
+			Explode();
 		}
 		if(hit.gameObject.layer != 8){
-			Instantiate(explosion, new Vector3(transform.position.x,transform.position.y,explosion.transform.position.z), explosion.transform.rotation);
-			Destroy(this.gameObject);
+			Explode();
 		}
 	}
+	
+	void Explode(){
+		Instantiate(explosion, new Vector3(transform.position.x,transform.position.y,explosion.transform.position.z), explosion.transform.rotation);
+		Destroy(this.gameObject);
+	}
 }
